A modeless message box cannot report its answer. Yes and No both store no button, and because a modeless box never gets a dialog result, closing it through Yes or No is later treated as closing it without a button. The caller reads X either way, which is also what a title-bar close gives. A caller that opens the box with Show therefore cannot tell Yes from No, or either from a dismissal. It also has no way to learn when the choice was made. Both modes should expose the chosen answer, and modeless callers should be told once the box has closed.

The box keeps two pieces of state about how it ended: the public `selectedButton` field and, for a box opened through its own `ShowDialog`, the window's `DialogResult`. `CloseMessage` sets `selectedButton` to whatever the handler passes. If `isDialog` is set, it then sets `DialogResult`; otherwise it calls `Close`. The Closing handler turns a box that ended without a stored button and without a dialog result into `SelectedButton.X`.

That works for a modal box. There, Yes and No both pass `SelectedButton.None` and are told apart by the `true` or `false` that `CloseMessage` writes into `DialogResult`. The modeless path breaks. `btnNo_Click` calls `CloseMessage(SelectedButton.None, false)`, `isDialog` is false, so `Close` runs and the `false` is simply dropped. In Closing, `selectedButton` is still `None` and `DialogResult` is `null` on a window that was never shown as a dialog. The condition holds, so the field becomes `X`.

Take a modeless YesNo box. Today, pressing Yes leaves `selectedButton` as `X`, pressing No leaves it as `X`, and the title-bar button leaves it as `X`. The three outcomes cannot be told apart. A modeless OkCancel box is fine, because `Ok` and `Cancel` are stored before the close and the Closing condition fails on `selectedButton`. So the gap is exactly the Yes/No pair, plus the fact that a modeless caller gets control back from `Show` immediately. It has nothing to wait on to learn when the choice exists.

I want the answer to be readable the same way in both modes. I also want modeless callers to be notified once the box has closed. I keep the existing `selectedButton` semantics untouched, because callers already read it. The application's helper returns `customMessageBox.selectedButton` after showing the box. Code that compares against `None`, `Ok`, `Cancel` or `X` must keep getting those values in the cases where it got them before.

One way would be to pass new enum members for Yes and No. But `SelectedButton` lives in the core enums, and nothing here shows that it has such members. Stored or shared code may also rest on its values, so I leave the enum alone. Instead I record the `result` argument that `CloseMessage` already receives. I expose it as a public `Result` property of type `bool?`: true for Ok, Yes and Save, false for No, Don't Save and Cancel, and null when no button ended the box. This mirrors what `DialogResult` gives a modal caller, but it works for a modeless box too. The setter is private so callers cannot fake an answer.

The Closing condition has to stop mistaking a modeless Yes or No for a dismissal. `selectedButton` cannot carry that, since Yes and No store `None`. So I add a private `buttonChosen` flag that `CloseMessage` sets before it closes the box. The condition becomes `selectedButton == None && !buttonChosen && DialogResult == null`. I keep the `DialogResult` test rather than replacing it. On a modal box, anything that set a dialog result before this change still keeps the field from becoming `X`. On a modeless box `DialogResult` is always null, so the new flag is what decides there. For every path through this class's `ShowDialog`, the outcome is the same as before.

For notification I add a `MessageClosed` event, raised from a handler on the window's `Closed` event, which the constructor now wires next to Loaded and Closing. I raise it from Closed rather than from `CloseMessage` or Closing for three reasons. Closed fires only once the window is really gone, even if some other Closing handler cancels a close. The X marking has already happened by then, so handlers see the final value. And a title-bar close is reported too, not just button presses. The event carries a small nested `MessageClosedEventArgs` with the stored button and the result. A handler does not need to keep a reference to the box to read them, although `sender` is the box as well.

I nest the args type inside the window class rather than adding it to the core entity namespace. It belongs to this window's behaviour and nothing else needs it. It has a constructor and two read-only properties. The property named `SelectedButton` shares its name with the enum type. C# resolves that as the usual "Color Color" case, so I keep the natural name.

With the new lines, the modeless YesNo example ends as follows. Yes gives `selectedButton` `None`, `Result` true, and a `MessageClosed` event with (None, true). No gives `None`, false, and an event with (None, false). The title-bar button gives `X`, null, and an event with (X, null). For a modal YesNo box, Yes still returns true from `ShowDialog` and leaves `selectedButton` at `None`. `Result` now reads true as well. Cancel on either kind of box still stores `Cancel`, and `Result` is false.

There is an edge case if a foreign Closing handler cancels a close after a button was pressed. `buttonChosen` stays true, so a later title-bar close of that same box would not be turned into X; it would keep the button stored earlier. I consider that acceptable, since the user did make a choice. The event still fires only on the close that actually happens. Another edge case: the event is raised once per window, because a WPF window cannot be shown again after it closes. So handlers need no guard against duplicates. I copy the delegate to a local before invoking it, which matches ordinary .NET event practice and avoids a race with unsubscription.

Several comments become false and need mending. The file header says callers read `selectedButton` and, for Yes and No, the dialog result; it must now mention `Result` and the event. The Yes/No comment in `btnYes_Click` says they are told apart only by the dialog result on a dialog. The comment in `CloseMessage` should say that the result and the flag are stored before the box ends. The Closing comment should explain why the flag, rather than `DialogResult` alone, decides on a modeless box. The doc on `selectedButton` should note that Yes and No leave it at `None`.

Nothing else changes. The button layout in Loaded, the icon mapping, `ShowDialog`'s hiding of the base method, and the Owner assignment in the constructor stay as they are. Existing users construct the box with the parameterless constructor and read `selectedButton`; both still compile and behave as today.

A test should pin down the modeless Yes/No case: after Yes, `selectedButton` is `None` and `Result` is true; after No, `Result` is false. Neither ends as `X`. A title-bar close of a modeless box should give `X` and a null `Result`. Modal Yes should still return true from `ShowDialog`. `MessageClosed` should fire exactly once with matching values in every one of these cases, and only after Closing has run, which the X case shows.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal or modeless message box whose text, icon, optional device image and buttons come
- * from App.customMessage, which the caller fills before showing it. The constructor wires Loaded
- * and Closing. Loaded reads that shared message and makes the needed buttons visible, and each
- * button handler goes through CloseMessage. CloseMessage stores the chosen button in
- * selectedButton and ends the box by DialogResult when it was opened through this class's
- * ShowDialog, or by Close otherwise. Closing marks a box shut without a button as X, so callers
- * read selectedButton, and for Yes and No the dialog result, once it returns.
+ * from App.customMessage, which the caller fills before showing it. The constructor wires Loaded,
+ * Closing and Closed. Loaded reads that shared message and makes the needed buttons visible, and
+ * each button handler goes through CloseMessage. CloseMessage stores the chosen button in
+ * selectedButton and its result in Result, then ends the box by DialogResult when it was opened
+ * through this class's ShowDialog, or by Close otherwise. Closing marks a box shut without a
+ * button as X. Closed raises MessageClosed with the stored button and result, so modeless callers
+ * learn the choice there, and modal callers read selectedButton and Result once ShowDialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,28 @@
     public partial class chMessageBox : Window
     {
         /// <summary>
-        /// The button chosen; X when the box was closed without one.
+        /// The button chosen; None after Yes or No, X when the box was closed without one.
         /// </summary>
         public SelectedButton selectedButton = SelectedButton.None;
+
+        /// <summary>
+        /// The result of the button chosen: true for Ok, Yes and Save, false for No, Don't Save and
+        /// Cancel, null when the box was closed without a button. It is set for modal and modeless
+        /// boxes alike, so Yes and No can be told apart on a box opened with Show.
+        /// </summary>
+        public bool? Result { get; private set; }
+
+        /// <summary>
+        /// Raised once the box has closed, with the stored button and result. Modeless callers use
+        /// it to learn the choice, since Show returns before any button is pressed.
+        /// </summary>
+        public event EventHandler<MessageClosedEventArgs> MessageClosed;
+
+        /// <summary>
+        /// True once a button has ended the box. selectedButton alone cannot show this, since Yes
+        /// and No store None.
+        /// </summary>
+        private bool buttonChosen = false;
 
         /// <summary>
         /// DialogResult may be set only on a box opened with ShowDialog. A box opened with Show
@@ -47,6 +67,7 @@
             { }
             this.Loaded += new RoutedEventHandler(chMessageBox_Loaded);
             this.Closing += new CancelEventHandler(chMessageBox_Closing);
+            this.Closed += new EventHandler(chMessageBox_Closed);
         }
 
         /// <summary>
@@ -106,13 +127,24 @@
 
         private void chMessageBox_Closing(object sender, CancelEventArgs e)
         {
-            // Example: a dialog closed by its title-bar button has no stored button and no
-            // DialogResult, so it becomes X. After Cancel the value stays Cancel, because
-            // CloseMessage set it before the close.
-            if (selectedButton == SelectedButton.None && DialogResult == null)
+            // Example: a box closed by its title-bar button has no stored button, no button chosen
+            // and no DialogResult, so it becomes X, whether it was opened with Show or ShowDialog.
+            // After Cancel the value stays Cancel, and after Yes or No it stays None, because
+            // CloseMessage marked the choice before the close. DialogResult alone cannot tell this
+            // on a modeless box, where it stays null even after Yes or No.
+            if (selectedButton == SelectedButton.None && !buttonChosen && DialogResult == null)
                 selectedButton = SelectedButton.X;
         }
 
+        private void chMessageBox_Closed(object sender, EventArgs e)
+        {
+            // Raised after the close, so handlers see the final button, X included, and a close
+            // cancelled by another Closing handler raises nothing.
+            EventHandler<MessageClosedEventArgs> handler = MessageClosed;
+            if (handler != null)
+                handler(this, new MessageClosedEventArgs(selectedButton, Result));
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             CloseMessage(SelectedButton.Ok, true);
@@ -120,8 +152,8 @@
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            // Yes and No both store None; on a dialog they are told apart only by the dialog
-            // result, true for Yes and false for No.
+            // Yes and No both store None; they are told apart by Result, true for Yes and false
+            // for No, and on a dialog also by the dialog result.
             CloseMessage(SelectedButton.None, true);
         }
 
@@ -159,8 +191,12 @@
 
         private void CloseMessage(SelectedButton button, bool result)
         {
-            // The button is stored before the box ends, so it is already set when Closing runs.
+            // The button, its result and the choice itself are stored before the box ends, so they
+            // are already set when Closing runs, and Result carries Yes or No for a modeless box
+            // as well.
             selectedButton = button;
+            Result = result;
+            buttonChosen = true;
             // Setting DialogResult closes a modal window by itself, so Close is called only in the
             // modeless case.
             if (isDialog)
@@ -203,5 +239,29 @@
             return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
         #endregion
+
+        #region Types
+        /// <summary>
+        /// Carries the outcome of a closed box to MessageClosed handlers.
+        /// </summary>
+        public class MessageClosedEventArgs : EventArgs
+        {
+            public MessageClosedEventArgs(SelectedButton selectedButton, bool? result)
+            {
+                SelectedButton = selectedButton;
+                Result = result;
+            }
+
+            /// <summary>
+            /// The button stored by the box; None after Yes or No, X when it was closed without one.
+            /// </summary>
+            public SelectedButton SelectedButton { get; private set; }
+
+            /// <summary>
+            /// True for Ok, Yes and Save, false for No, Don't Save and Cancel, null without a button.
+            /// </summary>
+            public bool? Result { get; private set; }
+        }
+        #endregion
     }
 }
